Every AI car is let go by one shared start flag, so the whole AI field pulls away on the same tick. There is no way to let one car react later than another or to spread out a grid.

Game code should be able to give an AI slot its own start delay, or stagger all AI cars at once. It should also be able to see how long a car still waits and release it early. A waiting car gives no throttle, steering or booster key, and contact does not affect its path. Cars without a delay must behave as today.

The start of a race is decided here by a single boolean. SetStartRacing stores m_bStartRace, IsStarted returns it, and the loop in Update then ticks every car in the list from the first pass onward. Nothing sits between that flag and a single car, so all AI cars leave on the same tick, and a grid of them moves off as one block.

The cause is the shape of the state. The flag answers whether the race runs, which is a question about the race. Whether a given car may drive yet is a question about that car, and there is no place to keep the answer. The per-slot methods look up an AI_Car and forward the call, so a caller that wants a slow starter has to hold its inputs back somewhere else, and Update still ticks the car meanwhile.

I want the wait to live in this class, because every route by which a car acts passes through it: Update, NavigateTowardsWaypoint, GetBoosterKey and ProcessCollisionAI. Gating only Update is not enough. Car.cs asks for motor and steering input through NavigateTowardsWaypoint, and BOCar.cs asks for the booster key on its own, so a car skipped only in Update could still be given throttle or fire a booster.

I considered calling StopAICar on the grid and undoing it later. StopAICar is a one-way call as far as this class goes, and the nearest thing to an undo is Reset, which probably does far more than lift a stop. Turning m_bStartRace into a flag per slot is no better: IsStarted takes no slot, and Car.cs already relies on it in that form. A separate wait on top of the shared flag leaves both meanings intact.

The wait is keyed by the AI_Car object and not by slot number. Update walks the list by order index and only has the car in hand at that point, while the other methods start from a slot and fetch the car first. The car is the one thing both sides share. It also means a newly built car never inherits a delay that belonged to another car. The price is that a delay can only be set once the car has been added, so SetStartDelay returns whether the slot has an AI car, in the same way as ModifyPath.

Each delay holds two numbers, the full wait and what remains of it. A restart without Create should give the same staggered start again, so the full wait has to survive the countdown. SetStartRacing restores the remaining time only when the flag goes from false to true. If it did so on every true, a caller repeating SetStartRacing(true) would keep pulling moving cars back into a wait. Switching the start flag off and on in mid-race does hold the delayed cars again; SetActive is the right switch for a pause, since it stops the countdown without restoring anything.

Time runs down inside Update by Time.deltaTime. Update returns early when the manager is inactive or the race has not started, so the wait counts only running race time, and the 3 2 1 countdown does not eat into it. Comparing against a stored Time.time would need extra care whenever the manager is switched off for a while. This assumes Update is called once per frame or once per physics step, which is probably so but has to be checked at the call site.

Take three cars with SetStaggeredStart(0.0f, 0.5f) and a step of 0.25 seconds. Under the present lines all three get pAICar.Update() on the first pass after the start. Under the new ones the car at order index 0 has no delay and is ticked on the first pass. The car at index 1 has 0.5, drops to 0.25 and then to 0, and is ticked on the third pass. The car at index 2 has 1.0, is skipped for four passes and is ticked on the fifth.

For the inputs, take a car with 0.25 seconds left. Today NavigateTowardsWaypoint passes the call on and returns whatever the car computes. With the wait it sets motorInput and steeringInput to 0.0f and returns true. I keep true because the return value says whether the slot has an AI car, and it does; false stays reserved for the empty slot. GetBoosterKey gives 0 for the same car, the value it already uses for a stopped one. Neutral input is not a brake, so on a sloped grid a waiting car may creep, which is worth a look in play.

Contact needs a decision as well. FixPath is reached from AI_Car after sustained contact, and a car that stands still on purpose can easily be leaned on from behind. Counting that against its path makes no sense, so ProcessCollisionAI does not forward while the car waits. EnterCollinsionAI and EndCollinsionAI keep forwarding, so the car still sees both ends of a contact that outlasts the wait. How AI_Car measures the contact time should be checked, since a long touch might lead to a path fix soon after release.

Some edges follow from the rules. A delay of zero or less removes the entry, which is also why the first car in the example has none. A delay set while the race already runs holds the car from that moment. ReleaseCar ends only the current wait, so the next start brings it back, and it reports whether the car was waiting at all. The remaining time can slip slightly below zero on the last step, so the value handed out is clamped to zero.

Create has to drop the delays, because it replaces the car list and the old entries would only keep dead cars alive. Create does not touch m_bStartRace, and I leave it so, because something may well switch test mode on before the list is built. The consequence is that if the flag is still true from an earlier race, a fresh delay starts counting as soon as Update runs, so whoever ends a race should call SetStartRacing(false). EnableTestMode goes through SetStartRacing(true) in place of writing the flag directly, so a test run gets the same staggered start.

For existing callers nothing changes until someone sets a delay. With no entries the lookup finds nothing, the car is not waiting, and each method forwards as it does now. An empty slot also counts as not waiting, so GetBoosterKey and ProcessCollisionAI on such a slot still fail in the same way. The cost is one dictionary lookup per call, which is small next to what a car does in its own tick.

A test should pin down the pass on which a delayed car is first ticked, zero outputs with a true result during the wait, and a booster key of 0. It should show that a second SetStartRacing(true) during a race does not bring the wait back, while false followed by true does. It should also cover ReleaseCar on a waiting and on a moving car, SetStartDelay on an empty slot, and an undelayed car driving beside a delayed one.

@@ -2,10 +2,13 @@
  * Static entry point through which the rest of the game drives AI cars by slot index. It owns the
  * shared path manager and a ResMng of AI_Car instances, and each per-slot method looks its car up
  * with GetDataByIndex and forwards the call. Create must run before AddCar, since it replaces both
- * the path manager and the car list. Update ticks every car, but only after both SetActive(true)
- * and SetStartRacing(true), or EnableTestMode, which sets both at once. GetBOCar and GetBODummyCar
- * reach the game-side car through BoVisualEntityManager.
+ * the path manager and the car list. Update ticks the cars, but only after both SetActive(true)
+ * and SetStartRacing(true), or EnableTestMode, which sets both at once. A car with a start delay
+ * is not ticked, and gives no driving input or booster key, until its wait has run down; Create
+ * drops all delays. GetBOCar and GetBODummyCar reach the game-side car through
+ * BoVisualEntityManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +28,19 @@
     /// Keyed by slot index; AddCar inserts into it, and Create replaces it with an empty list.
     /// </summary>
     public static ResMng m_AICarList = new ResMng();
+
+    /// <summary>
+    /// Start wait of one AI car, in seconds of running race time.
+    /// </summary>
+    private class AI_StartDelay
+    {
+        public float m_fDelay = 0.0f;       // Full wait, restored at every race start
+        public float m_fRemain = 0.0f;      // Rest of the wait, 0 or less once the car may drive
+    }
+    /// <summary>
+    /// Keyed by car, because Update has the car but not its slot. Holds only cars with a delay.
+    /// </summary>
+    private static Dictionary<AI_Car, AI_StartDelay> m_StartDelayList = new Dictionary<AI_Car, AI_StartDelay>();
 
     private static bool m_bActive = false;      // 처음 Player Create싸이에 Active가 됨
     private static bool m_bStartRace = false; 	// Read Count 3 2 1 GO 에 Race를 Start 하게 됨
@@ -41,6 +57,7 @@
         m_PathMng = new AI_PathManager();
         m_PathMng.Create();
         m_AICarList = new ResMng();
+        m_StartDelayList.Clear();
     }
 
     public static void Reset(uint SlotIndex)
@@ -96,6 +113,13 @@
 
     public static void SetStartRacing(bool bStart )
     {
+        // Only the change from stopped to started restores the waits, so repeating the call during
+        // a race does not hold cars that already drive.
+        if (bStart && !m_bStartRace)
+        {
+            RestoreStartDelays();
+        }
+
         m_bStartRace = bStart;
     }
 
@@ -110,6 +134,106 @@
     public static bool IsStarted()
     {
         return m_bStartRace;
+    }
+
+    // START DELAY
+    /// <summary>
+    /// Makes the slot's AI car wait the given seconds before it drives. The wait runs down only
+    /// while Update ticks cars, so it begins at the race start, or at once in a running race.
+    /// Zero or less removes the delay. Returns whether an AI car exists for the slot.
+    /// </summary>
+    public static bool SetStartDelay(uint SlotIndex, float DelaySec)
+    {
+        AI_Car pAICar = (AI_Car)m_AICarList.GetDataByIndex(SlotIndex);
+        if (pAICar != null)
+        {
+            ApplyStartDelay(pAICar, DelaySec);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies to every AI car in the list, replacing earlier delays: the first car waits
+    /// FirstDelay seconds and each following one StepDelay seconds longer.
+    /// </summary>
+    public static void SetStaggeredStart(float FirstDelay, float StepDelay)
+    {
+        for (uint OrderIndex = 0; OrderIndex < m_AICarList.GetCount(); ++OrderIndex)
+        {
+            AI_Car pAICar = (AI_Car)m_AICarList.GetDataByOrderIndex(OrderIndex);
+            ApplyStartDelay(pAICar, FirstDelay + StepDelay * OrderIndex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait of the slot's AI car. The delay itself stays and applies again at the
+    /// next race start. Returns whether the car was waiting.
+    /// </summary>
+    public static bool ReleaseCar(uint SlotIndex)
+    {
+        AI_Car pAICar = (AI_Car)m_AICarList.GetDataByIndex(SlotIndex);
+        if (!IsWaitingStart(pAICar))
+        {
+            return false;
+        }
+
+        m_StartDelayList[pAICar].m_fRemain = 0.0f;
+        return true;
+    }
+
+    public static bool IsWaitingStart(uint SlotIndex)
+    {
+        return IsWaitingStart((AI_Car)m_AICarList.GetDataByIndex(SlotIndex));
+    }
+
+    /// <summary>
+    /// Returns the seconds the slot's AI car still has to wait, or 0 when it does not wait.
+    /// </summary>
+    public static float GetStartDelayRemain(uint SlotIndex)
+    {
+        AI_Car pAICar = (AI_Car)m_AICarList.GetDataByIndex(SlotIndex);
+        if (!IsWaitingStart(pAICar))
+        {
+            return 0.0f;
+        }
+
+        return m_StartDelayList[pAICar].m_fRemain;
+    }
+
+    private static void ApplyStartDelay(AI_Car pAICar, float DelaySec)
+    {
+        if (DelaySec <= 0.0f)
+        {
+            m_StartDelayList.Remove(pAICar);
+            return;
+        }
+
+        AI_StartDelay pStartDelay = new AI_StartDelay();
+        pStartDelay.m_fDelay = DelaySec;
+        pStartDelay.m_fRemain = DelaySec;
+        m_StartDelayList[pAICar] = pStartDelay;
+    }
+
+    private static bool IsWaitingStart(AI_Car pAICar)
+    {
+        // A slot without an AI car has nothing to wait for.
+        AI_StartDelay pStartDelay;
+        if (pAICar == null || !m_StartDelayList.TryGetValue(pAICar, out pStartDelay))
+        {
+            return false;
+        }
+
+        return pStartDelay.m_fRemain > 0.0f;
+    }
+
+    private static void RestoreStartDelays()
+    {
+        foreach (AI_StartDelay pStartDelay in m_StartDelayList.Values)
+        {
+            pStartDelay.m_fRemain = pStartDelay.m_fDelay;
+        }
     }
 
 	
@@ -137,7 +261,11 @@
     public static void ProcessCollisionAI(Transform pCarPos, uint SlotIndex)
     {
         AI_Car pAICar = (AI_Car)m_AICarList.GetDataByIndex(SlotIndex);
-        pAICar.ProcessCollisionAI(pCarPos, SlotIndex);
+        // A waiting car stands still on purpose, so contact must not count against its path.
+        if (!IsWaitingStart(pAICar))
+        {
+            pAICar.ProcessCollisionAI(pCarPos, SlotIndex);
+        }
     }
 
     public static void EndCollinsionAI(uint SlotIndex)
@@ -148,13 +276,21 @@
 
     /// <summary>
     /// Returns false, with zero motor and steering, when the slot has no AI car, so callers always
-    /// get defined outputs.
+    /// get defined outputs. A car waiting for its start delay also gives zero motor and steering,
+    /// but returns true.
     /// </summary>
     public static bool NavigateTowardsWaypoint(Transform pCarPos, uint SlotIndex, out float motorInput, out float steeringInput)
     {
         AI_Car pAICar = (AI_Car)m_AICarList.GetDataByIndex(SlotIndex);
         if (pAICar != null)
         {
+            if (IsWaitingStart(pAICar))
+            {
+                motorInput = 0.0f;
+                steeringInput = 0.0f;
+                return true;
+            }
+
             pAICar.NavigateTowardsWaypoint(pCarPos, out motorInput, out steeringInput);
             return true;
         }
@@ -184,16 +320,30 @@
             // Iterates by order index from 0 up to GetCount(), while the per-slot methods look
             // cars up with GetDataByIndex by slot number.
             AI_Car pAICar = (AI_Car)m_AICarList.GetDataByOrderIndex(SlotIndex);
+
+            // A waiting car only counts down; its first tick is the Update after the wait ends.
+            if (IsWaitingStart(pAICar))
+            {
+                m_StartDelayList[pAICar].m_fRemain -= Time.deltaTime;
+                continue;
+            }
+
             pAICar.Update();
         }
     }
 
     /// <summary>
-    /// Returns 0 once the car is stopped; otherwise returns the action controller's key.
+    /// Returns 0 while the car waits for its start delay and once it is stopped; otherwise returns
+    /// the action controller's key.
     /// </summary>
     public static int GetBoosterKey(uint SlotIndex)
     {
         AI_Car pAICar = (AI_Car)m_AICarList.GetDataByIndex(SlotIndex);
+        if (IsWaitingStart(pAICar))
+        {
+            return 0;
+        }
+
         int BoosterKey = pAICar.GetBoosterKey();
 
         return BoosterKey;
@@ -223,7 +373,8 @@
     public static void EnableTestMode()
     {
         m_bActive = true;
-        m_bStartRace = true;
+        // Goes through the normal start, so start delays apply in a test run as well.
+        SetStartRacing(true);
         m_bAITestMode = true;
     }
 
